The tutorial can only be paged with the next and previous buttons. On a touch screen people expect to swipe slides that move sideways, and today dragging them does nothing.

Let the slides follow the pointer horizontally. On release, the tutorial should settle on the neighbouring slide if the drag went far enough, with that distance adjustable in the inspector, and otherwise return to the current one. The first and last slides should not be draggable past the end. Next and previous should not respond during a drag, and a page change requested from code should override it. Button paging should look as it does now, and closing mid-move must leave the popup usable when reopened.

The popup pages through slides by moving their anchors sideways, but it only does that from inside AnimateSlides. The class derives from Popup alone and declares no drag handlers of its own, so unless the base handles drags, which I doubt but should check, a finger moving across a slide has no effect. For a horizontal carousel that is the most obvious gesture to be missing.

The existing coroutine cannot simply be started when a drag ends. It assumes that the current slide begins at offset 0 and the next one a full width away, at 1 or -1. After a drag both slides are already somewhere in between, so starting from those fixed values would make them jump back under the finger and then travel the whole way again. The coroutine has to accept a starting position.

I could recognise a swipe only on release and call ChangePage from there. That is much smaller, but the slide would sit still under the finger and then leave by itself. Putting the slides in a ScrollRect would bring dragging for free, but it would replace the anchor scheme and need the prefab rebuilt, and the transition curve would lose its purpose. Implementing the event system's begin, drag and end interfaces on the popup keeps the present layout and reuses the curve.

The geometry gets simple once every position is an offset in slide widths. A slide at offset x has its anchorMin.x at x and its anchorMax.x at x+1, which is what the coroutine already computes in its paired interpolations. PlaceSlide states that once. LayOutSlides then puts slide i at i - currentIdx + offset and keeps only those less than one width away active, so I need no record of which neighbour is showing, even when the finger reverses direction.

Pointer movement must be expressed in the same unit. Raw screen pixels are wrong under a scaled canvas, so GetPointerX converts the position into slideParent's local space and divides by its width. The drag start is taken the same way in OnBeginDrag, so the slide does not jump by the distance the event system waits before it reports a drag. This relies on slideParent being assigned and being the rectangle the slides are anchored to, which its name suggests and the prefab should confirm.

AnimateSlides becomes a move between a leaving and an entering slide, with the entering slide's start passed in. The leaving slide always sits exactly one width to one side of the entering one, so a single interpolated offset drives both. That form also covers the return after a short drag: the current slide is the one entering, and the neighbour leaves to the side it came from. The dots and currentIdx then receive the values they already have, so no separate coroutine is needed for springing back.

Take three slides with currentIdx 0, a slideParent 800 units wide, and a drag of 320 units to the left. At present nothing moves. With the new handlers the offset is -0.4, so slide 0 spans -0.4 to 0.6 and slide 1 spans 0.6 to 1.6. On release 0.4 exceeds the default threshold of 0.25, so slide 1 enters from 0.6 to 0 while slide 0 goes from -0.4 to -1. A drag of 80 units gives -0.1 instead, and slide 0 returns from -0.1 to 0.

Keeping the full half second for a short remaining distance would feel sluggish, so the duration scales with how far the entering slide still has to go. In the first example that is 0.6 of 0.5, or 0.3 seconds, and in the second it is 0.05. A button press starts at 1 or -1, whose magnitude is 1, so it still takes transitionSpeed seconds along the same curve: moving forward, the next slide goes from 1 to 0 and the old one from 0 to -1, as now. If a drag covers a full width the duration is zero, and the loop ends after one pass because the step becomes infinite.

At the ends there is no neighbour to reveal. I clamp the offset to between -1 and 1 and close off the side where no slide exists: on the first slide the maximum is 0, on the last the minimum is 0. The slide therefore stays put rather than exposing an empty area. The clamp also means that a non-zero offset in OnEndDrag always has a valid neighbour index, so no second bounds check is needed there. An offset of exactly zero needs no animation and only re-enables the buttons.

Input can overlap in several ways. A drag that begins while a transition is running is ignored, which requires animationRoutine to become null when the coroutine finishes; today it keeps its last value. A second finger is ignored by comparing pointer ids. Next and previous are switched off while dragging through SetButtonsInteractive, the method the transition already uses, and the coroutine switches them on again when it settles.

ChangePage is public, so code can call it while a finger is still down. In that case the drag is dropped, the slides return to their resting layout, and the ordinary transition starts from there. Later events from that finger do nothing because isDragging is already false. A call for the current page still returns early and leaves the drag alone. Calling it during a running transition still stops the old coroutine as it does now; I leave that path as it is.

Closing needs care because it can happen mid-move. The settings tests already tap TutorialPopup/CloseButton while the slide moves, and none of the new code touches closeButton, so that tap still goes through. Without cleanup, though, a popup disabled during a transition would keep a non-null animationRoutine and refuse every drag after reopening. OnDisable therefore stops and clears the routine and clears isDragging, since an end-drag event is not delivered to an inactive object. Opening the popup resets it to the start slide, so the half-moved positions do not matter.

The threshold is a serialized field limited to between 0.05 and 1, with 0.25 as its default, so existing prefabs should pick up a sensible value. An upper limit of 1 guarantees that a full-width drag always counts as a page change. Drags only arrive if something under the popup receives raycasts; the slide images or the background probably do, but that has to be checked in the prefab.

Tests should pin down the anchors during a drag of -0.4, the page reached after release, and the return to the same page after -0.1. They should also cover dragging right on the first slide and left on the last, where nothing may move, and a ChangePage call during a drag. Closing mid-transition, reopening and then swiping protects the cleanup, and a plain next press should still move a full width in transitionSpeed seconds.

@@ -2,14 +2,16 @@
  * Runs a paged tutorial in which slides move horizontally by animating their anchors, with dots
  * marking the current page. Opening the popup resets it to the start slide. Next and previous
  * clamp to the slide range, then start a coroutine that moves the old slide out and the new one in
- * along an animation curve.
+ * along an animation curve. Dragging moves the slides with the pointer; on release they settle on
+ * the neighbouring slide or back on the current one.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using MidaVel.PopupMediator;
 
-public class TutorialPopup : Popup
+public class TutorialPopup : Popup, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private Button closeButton;
@@ -36,10 +38,21 @@
     [Header("Animation Settings")]
     [SerializeField]
     private float transitionSpeed = 0.5f;
+    [Header("Swipe Settings")]
+    // Share of the slide width that a drag must cover to change the page.
+    [SerializeField, Range(0.05f, 1f)]
+    private float swipeThreshold = 0.25f;
 
 
     private int currentIdx = 0;
+    // Null unless a transition is running.
     private IEnumerator animationRoutine;
+
+    // Drag positions are measured in slide widths, like the anchors.
+    private bool isDragging;
+    private int dragPointerId;
+    private float dragStart;
+    private float dragOffset;
 
     void OnEnable ()
     {
@@ -70,11 +83,54 @@
     void OnDisable ()
     {
         closeButton.onClick.RemoveListener(CloseClicked);
+        // Closing can interrupt a move, so nothing of it may block drags after reopening.
+        isDragging = false;
+        if(animationRoutine != null) { StopCoroutine(animationRoutine); }
+        animationRoutine = null;
     }
     void CloseClicked ()
     {
         SoundManager.Instance.PlaySound ("ButtonClick");
         OnCloseClick ();
+    }
+
+    public void OnBeginDrag (PointerEventData eventData)
+    {
+        if(isDragging || animationRoutine != null) { return; }
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStart = GetPointerX(eventData);
+        dragOffset = 0;
+        SetButtonsInteractive(false);
+    }
+
+    public void OnDrag (PointerEventData eventData)
+    {
+        if(!isDragging || eventData.pointerId != dragPointerId) { return; }
+        // There is no slide before the first or after the last, so the drag stops there.
+        float min = currentIdx < slides.Length-1 ? -1f : 0f;
+        float max = currentIdx > 0 ? 1f : 0f;
+        dragOffset = Mathf.Clamp(GetPointerX(eventData)-dragStart, min, max);
+        LayOutSlides(dragOffset);
+    }
+
+    public void OnEndDrag (PointerEventData eventData)
+    {
+        if(!isDragging || eventData.pointerId != dragPointerId) { return; }
+        isDragging = false;
+        if(dragOffset == 0) { SetButtonsInteractive(true); return; }
+
+        // Dragging to the left reveals the next slide.
+        int dir = dragOffset < 0 ? 1 : -1;
+        if(Mathf.Abs(dragOffset) >= swipeThreshold) { StartTransition(currentIdx, currentIdx+dir, dragOffset+dir); }
+        else { StartTransition(currentIdx+dir, currentIdx, dragOffset); }
+    }
+
+    float GetPointerX (PointerEventData eventData)
+    {
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(slideParent, eventData.position, eventData.pressEventCamera, out localPoint);
+        return localPoint.x/slideParent.rect.width;
     }
 
     public void NextPage ()
@@ -98,6 +154,23 @@
         previousButton.gameObject.SetActive(currentIdx > 0);
     }
 
+    // Offset 0 covers the parent; -1 and 1 are one full width to the left and right of it.
+    void PlaceSlide (RectTransform slide, float offset)
+    {
+        slide.anchorMin = new Vector2(offset, 0);
+        slide.anchorMax = new Vector2(offset+1, 1);
+    }
+
+    void LayOutSlides (float currentOffset)
+    {
+        for(int i = 0; i < slides.Length; i++)
+        {
+            float offset = i-currentIdx+currentOffset;
+            slides[i].gameObject.SetActive(Mathf.Abs(offset) < 1f);
+            PlaceSlide(slides[i], offset);
+        }
+    }
+
     void SetButtonsInteractive(bool interactive)
     {
         nextButton.interactable = interactive;
@@ -107,58 +180,60 @@
     public void ChangePage (int idx)
     {
         if(idx == currentIdx) { return; }
+        // A page change from code overrides a drag in progress.
+        if(isDragging)
+        {
+            isDragging = false;
+            LayOutSlides(0);
+        }
+        StartTransition(currentIdx, idx, idx > currentIdx ? 1 : -1);
+    }
+
+    void StartTransition (int leavingIdx, int enteringIdx, float enteringStart)
+    {
         // Only one transition runs at a time; a new one stops the previous coroutine.
         if(animationRoutine != null) { StopCoroutine(animationRoutine); }
-        animationRoutine = AnimateSlides(idx);
+        animationRoutine = AnimateSlides(leavingIdx, enteringIdx, enteringStart);
         StartCoroutine(animationRoutine);
         // currentIdx is already updated here, because StartCoroutine runs the coroutine up to its
         // first yield before returning.
         UpdateButtonVisibility();
     }
 
-    IEnumerator AnimateSlides(int nextIdx)
+    IEnumerator AnimateSlides(int leavingIdx, int enteringIdx, float enteringStart)
     {
         SetButtonsInteractive(false);
 
-        RectTransform currentSlide = slides[currentIdx];
-        RectTransform nextSlide = slides[nextIdx];
-
-        slideDots[currentIdx].color = inActiveSlideColor;
-        slideDots[nextIdx].color = activeSlideColor;
-
-        // Moving forward gives dir 1: the current slide's left anchor goes from 0 to -1, off to
-        // the left, and the next slide's goes from 1 to 0.
-        int dir = currentIdx > nextIdx ? -1 : 1;
-        currentIdx = nextIdx;
-
-        float currentStart = 0;
-        float currentEnd = -1f*dir;
-
-        float nextStart = 1f*dir;
-        float nextEnd = 0;
-
-        nextSlide.gameObject.SetActive(true);
-
-        nextSlide.anchorMin = new Vector2(nextStart, 0);
-        nextSlide.anchorMax = new Vector2(nextEnd, 1);
-
-        // t grows by deltaTime/transitionSpeed, so the move takes transitionSpeed seconds (0.5 by
-        // default); LerpUnclamped lets a curve that overshoots 1 push slides past their targets.
-        for(float t = 0; t < 1f; t+= Time.deltaTime/transitionSpeed)
+        RectTransform leavingSlide = slides[leavingIdx];
+        RectTransform enteringSlide = slides[enteringIdx];
+
+        slideDots[leavingIdx].color = inActiveSlideColor;
+        slideDots[enteringIdx].color = activeSlideColor;
+        currentIdx = enteringIdx;
+
+        // The leaving slide stays one width to this side of the entering one. A full move forward
+        // takes the entering slide from 1 to 0 and the leaving slide from 0 to -1.
+        int side = leavingIdx > enteringIdx ? 1 : -1;
+
+        enteringSlide.gameObject.SetActive(true);
+
+        // A full-width move takes transitionSpeed seconds (0.5 by default), a shorter one after a
+        // drag proportionally less; LerpUnclamped lets a curve that overshoots 1 push slides past
+        // their targets.
+        float duration = transitionSpeed*Mathf.Abs(enteringStart);
+        for(float t = 0; t < 1f; t+= Time.deltaTime/duration)
         {
             float pos = transitionCurve.Evaluate(t);
-            currentSlide.anchorMin = new Vector2(Mathf.LerpUnclamped(currentStart, currentEnd, pos), 0);
-            currentSlide.anchorMax = new Vector2(Mathf.LerpUnclamped(currentStart+1, currentEnd+1, pos), 1);
-
-            nextSlide.anchorMin = new Vector2(Mathf.LerpUnclamped(nextStart, nextEnd, pos), 0);
-            nextSlide.anchorMax = new Vector2(Mathf.LerpUnclamped(nextStart+1, nextEnd+1, pos), 1);
+            float offset = Mathf.LerpUnclamped(enteringStart, 0, pos);
+            PlaceSlide(enteringSlide, offset);
+            PlaceSlide(leavingSlide, offset+side);
             yield return null;        
         }
         // Snaps the new slide into its final place, since the loop stops before t reaches exactly
         // 1.
-        nextSlide.anchorMin = new Vector2(nextEnd, 0);
-        nextSlide.anchorMax = new Vector2(nextEnd+1, 1);
-        currentSlide.gameObject.SetActive(false);
+        PlaceSlide(enteringSlide, 0);
+        leavingSlide.gameObject.SetActive(false);
+        animationRoutine = null;
 
         SetButtonsInteractive(true);
     }
